On the procedure image form, the attachment label does not tell the user what state the attachment is in. Opening a record shows only a path, uploading shows a bare file name, a refused file's name stays on display as if accepted, and clearing leaves a blank, although nothing reaches the record until Save. The label should always describe the attachment the form currently holds: its stored path (after an upload too), its file size or that the file is missing, and whether an upload or removal still awaits saving. A refused file should leave the label alone. What gets stored must not change.

The form keeps the attachment path in FullAttachUrl, in ViewState, and lbAttachUrl is the text the user reads to know what is attached. Today that text is written in three places with three different meanings. PersonLoad writes the stored path after the first "~", the upload handler writes the short name of the chosen file, and the clear handler writes an empty string. None of them says whether the record already holds what the user is looking at.

That matters because upload and clear only change page state. The comment in the clear handler says so directly: the stored record keeps its old path until Save writes the empty value. A user who clears the attachment sees an empty label and can reasonably believe the job is finished. A user who uploads a file gets a success message and may close the window, leaving the record as it was.

The upload handler has a sharper version of the same problem. It assigns the short file name to the label before it calls ValidateFileTypes, and it uses the label as the argument. When the type is refused the handler returns, and the refused name stays on display while FullAttachUrl still holds the previous path. The label then names a file that the form does not hold.

The root cause is that the label is treated as a value of its own instead of a view of FullAttachUrl. I want one method, ShowAttachInfo, that derives the text from the form's state, with each handler calling it once that state is settled. Patching an extra word into each of the three assignments would be shorter, but the wording would drift apart again and the refused file would still need its own repair.

To tell saved from pending, the form has to remember what the record held when it was loaded. I add SavedAttachUrl, kept in ViewState like FullAttachUrl, and set it only in PersonLoad. A simple "changed" flag is the obvious alternative, but every handler would then have to maintain it, and it could claim a change when the path is back to the stored one. Comparing two paths answers exactly the question Save raises: will the record's path differ?

The method has two branches. With an empty FullAttachUrl, the label is blank if no path was loaded, and otherwise says "附件已清除（保存后生效）", so a removal is visibly pending. With a path, it shows the part after the first "~" as PersonLoad does now, then the file size or "（文件不存在）", then "（未保存）" if the path differs from SavedAttachUrl. Using IsNullOrEmpty on both sides means null and an empty string count as the same state.

Take a record whose AttachUrl is "files/a.png", pointing at a file of 1536 bytes. The present lines show "files/a.png", because IndexOf gives -1 and Substring(0) returns everything. The new lines show "files/a.png（1.5 KB）", with no unsaved mark since both paths are equal. If the user presses clear, the present lines leave an empty label, while the new ones show the pending removal text. FullAttachUrl is an empty string in both cases.

Now suppose the same user picks "notes.exe" and ValidateFileTypes refuses it. Today the label reads "notes.exe" after the warning. With the new lines the short name goes straight into the check, the label is not touched, and it still reads "files/a.png（1.5 KB）", which is what the form holds. ValidateFileTypes receives the same string as before, so the set of accepted files does not move.

An accepted upload changes the display in one further way: the label shows the path returned by UploadAttachment rather than the short name. I accept that because it is the text the user gets on reopening the record anyway, and it keeps a single rule for the label. It also carries "（未保存）" whenever the returned path differs from the loaded one, which includes every upload on a new record, where SavedAttachUrl is never set.

The name clash needs care. UploadAttachment returns an empty value there, and FullAttachUrl has already taken it before the warning appears. I call ShowAttachInfo straight after the assignment, ahead of that check, so both outcomes are described. For a record that had an attachment, the label then says the removal takes effect on saving, which is what an empty path means. Restoring the old path looks tempting, but the service receives that path and may already have acted on the old file. That has to be checked first, so I leave the value alone.

Reading the size now happens when the page opens, so it must not stop the form from loading. Constructing a FileInfo can throw on a malformed path, whereas File.Exists simply returns false. I therefore ask File.Exists first and build the FileInfo only for a file that is there. The path is RootPath plus FullAttachUrl, probably the same one the download uses, so a file reported missing here is one the download would not find either.

A stored path beginning with "~" shows how this plays out. For "~/files/a.png" the present label is "/files/a.png", and the new one starts with the same text. The file test uses the full stored value, so unless that literal location exists under the root, the label adds "（文件不存在）". Stripping the "~" for the test would make the label promise a file that the download probably cannot open.

The size text comes from a small static helper, GetFileSizeText. Below 1024 it gives whole bytes, below 1024 * 1024 it gives KB, and from there on MB, the last two with at most one decimal. So 1023 gives "1023 B", 1024 gives "1 KB" and 1048576 gives "1 MB". A raw byte count would be exact but hard to read, and the label only needs to let someone recognise an empty or oversized file.

The list page opens this form with either a selected ImageId or an empty one, and neither call needs anything new. Tests should pin the label for a loaded path with and without its file, an accepted upload on new and existing records, a refused type after a loaded path, a name clash, and a clear with and without a loaded path. They should also assert that FullAttachUrl ends up in each case with the value it has today, since this is a change to the display only.

@@ -4,8 +4,10 @@
  * first so that PersonLoad can then select the stored IDs. The attachment path is held in
  * FullAttachUrl in ViewState: upload, clear and download work on it alone, and only Save writes it
  * to the record together with the other fields, then closes the window and refreshes the page that
- * opened it. Users without the submit right do not see the upload, clear and save buttons, and
- * Save checks that right again.
+ * opened it. The attachment label is written only by ShowAttachInfo, which describes that path: the
+ * file size, or that the file is missing, and whether the path differs from SavedAttachUrl, the one
+ * the record was loaded with, so that the user can see what still waits for Save. Users without the
+ * submit right do not see the upload, clear and save buttons, and Save checks that right again.
  */
 using System;
 using System.Web;
@@ -37,8 +39,24 @@
             }
         }
         /// <summary>
+        /// Attachment path the record held when it was loaded. Only PersonLoad sets it; it stays
+        /// empty for a new record or one without an attachment. ShowAttachInfo compares it with
+        /// FullAttachUrl to tell whether an upload or a removal still has to be saved.
+        /// </summary>
+        public string SavedAttachUrl
+        {
+            get
+            {
+                return (string)ViewState["SavedAttachUrl"];
+            }
+            set
+            {
+                ViewState["SavedAttachUrl"] = value;
+            }
+        }
+        /// <summary>
         /// Stored path of the attachment. PersonLoad or an upload sets it, clear empties it, and
-        /// download and save read it.
+        /// download, save and the attachment label read it.
         /// </summary>
         public string FullAttachUrl
         {
@@ -128,10 +146,9 @@
                 if (!string.IsNullOrEmpty(imageinfo.AttachUrl))
                 {
                     this.FullAttachUrl = imageinfo.AttachUrl;
-                    // The label shows the path after the first "~", so "~/files/a.png" becomes
-                    // "/files/a.png". With no "~", IndexOf returns -1, Substring(0) is used and
-                    // the whole path is shown.
-                    this.lbAttachUrl.Text = imageinfo.AttachUrl.Substring(imageinfo.AttachUrl.IndexOf("~") + 1);
+                    // Both paths start out equal, so the label shows no pending change.
+                    this.SavedAttachUrl = imageinfo.AttachUrl;
+                    this.ShowAttachInfo();
                 }
             }
         }
@@ -147,12 +164,10 @@
         {
             if (this.fuAttachUrl.HasFile)
             {
-                // The label takes the short file name before validation, so a refused file's name
-                // stays on display.
-                this.lbAttachUrl.Text = fuAttachUrl.ShortFileName;
                 // A true result from ValidateFileTypes means the file type is refused, and nothing
-                // is uploaded.
-                if (ValidateFileTypes(lbAttachUrl.Text))
+                // is uploaded. The label is left alone, so it still describes the attachment the
+                // form holds.
+                if (ValidateFileTypes(this.fuAttachUrl.ShortFileName))
                 {
                     ShowNotify("无效的文件类型！", MessageBoxIcon.Warning);
                     return;
@@ -160,6 +175,8 @@
                 // The current path is passed along with the new file. An empty result is reported
                 // as a name clash, and FullAttachUrl has by then been set to that empty value.
                 this.FullAttachUrl = BLL.UploadFileService.UploadAttachment(BLL.Funs.RootPath, this.fuAttachUrl, this.FullAttachUrl, BLL.Const.HJGL_ImageUrl);
+                // Called before the result is checked, so that the label is right in both cases.
+                this.ShowAttachInfo();
                 if (string.IsNullOrEmpty(this.FullAttachUrl))
                 {
                     ShowNotify("文件名已经存在！", MessageBoxIcon.Warning);
@@ -219,9 +236,70 @@
             // Clears only the page state. The stored record keeps its old path until Save writes
             // the now empty value.
             this.fuAttachUrl.Reset();
-            this.lbAttachUrl.Text = string.Empty;
             this.FullAttachUrl = string.Empty;
-        }
+            this.ShowAttachInfo();
+        }
+
+        #region 显示附件信息
+        /// <summary>
+        /// 显示附件路径、文件大小及是否已保存
+        /// </summary>
+        private void ShowAttachInfo()
+        {
+            if (string.IsNullOrEmpty(this.FullAttachUrl))
+            {
+                // Without a path there is only something to report when the record still has one.
+                if (string.IsNullOrEmpty(this.SavedAttachUrl))
+                {
+                    this.lbAttachUrl.Text = string.Empty;
+                }
+                else
+                {
+                    this.lbAttachUrl.Text = "附件已清除（保存后生效）";
+                }
+                return;
+            }
+
+            // The label shows the path after the first "~", so "~/files/a.png" becomes
+            // "/files/a.png". With no "~", IndexOf returns -1, Substring(0) is used and the whole
+            // path is shown.
+            string attachInfo = this.FullAttachUrl.Substring(this.FullAttachUrl.IndexOf("~") + 1);
+            // The file is looked up under the same path as the download uses. File.Exists returns
+            // false for a malformed path, where FileInfo could throw.
+            string filePath = BLL.Funs.RootPath + this.FullAttachUrl;
+            if (System.IO.File.Exists(filePath))
+            {
+                attachInfo += "（" + GetFileSizeText(new System.IO.FileInfo(filePath).Length) + "）";
+            }
+            else
+            {
+                attachInfo += "（文件不存在）";
+            }
+            if (this.FullAttachUrl != this.SavedAttachUrl)
+            {
+                attachInfo += "（未保存）";
+            }
+            this.lbAttachUrl.Text = attachInfo;
+        }
+
+        /// <summary>
+        /// 文件大小的显示文本
+        /// </summary>
+        /// <param name="fileSize">字节数</param>
+        /// <returns></returns>
+        private static string GetFileSizeText(long fileSize)
+        {
+            if (fileSize < 1024)
+            {
+                return fileSize.ToString() + " B";
+            }
+            if (fileSize < 1024 * 1024)
+            {
+                return (fileSize / 1024.0).ToString("0.#") + " KB";
+            }
+            return (fileSize / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+        #endregion
         #endregion
         #region 保存按钮
         /// <summary>
